Every folder lookup key is typed by hand as a full string that repeats both the common prefix and the constant's own name. All the keys agree with their names today, but nothing enforces it. A mistyped or copy-pasted key would compile cleanly and only show up as a folder lookup that finds nothing, or finds the wrong directory. The naming rule should hold by construction, so that a new key cannot drift from its name or from the shared prefix. Every existing key must keep its exact value and stay usable wherever a compile-time constant is required.

The Folder class is a list of 21 string constants, and each value is the text EPClient.Folder. followed by the name of the constant that holds it. That rule exists only in comments, and the summary comment tells the next person to keep the prefix and repeat the name. I check each pair and they all match, so there is no wrong key to correct. The weakness is that each name is written twice and the prefix 21 times, and the compiler compares none of those copies with each other.

The list makes a slip easy. InstallDir, InstallDir64, InstallDirSrtsp32 and InstallDirSrtsp64 sit next to each other and differ by a few characters, and AppDataBaseDir and SiloAppDataBaseDir are just as close. The natural way to add an entry is to copy a neighbour and change it in two places. If I copy InstallDirSrtsp32 to make a new entry and change only the identifier, I get a second constant whose value is still EPClient.Folder.InstallDirSrtsp32. That compiles, and code using the new name would ask for the 32 folder without any sign of trouble. A misspelt string is the milder case, since a lookup on it probably just finds nothing.

I want the compiler to supply both halves. A private constant, Prefix, holds EPClient.Folder. once, and each entry becomes Prefix joined to nameof of itself. A constant may refer to itself inside nameof, because only its name is taken and its value is never evaluated, so there is no circular definition. For ConfigDir the present line gives EPClient.Folder.ConfigDir from a literal; the new line joins EPClient.Folder. and ConfigDir and gives the same string. The oddly cased cndcipsdefsDir gives EPClient.Folder.cndcipsdefsDir both ways, because nameof keeps the identifier's casing exactly as declared.

Two other routes come to mind. Joining Prefix to a plain literal such as "LogDir" would remove the repeated prefix but leave the name typed twice, which is the half more likely to go wrong. Filling static readonly fields through reflection would remove the repetition too, but the members would stop being constants, and any case label, attribute argument or default parameter built on them would no longer compile. Joining a const string to nameof is itself a constant expression, so the members stay public const string with the same names, and code that refers to them needs no change.

There is one consequence to accept openly. With literals, renaming a constant leaves its key alone; with nameof, the key follows the rename. Under the stated rule that is the right result, but it matters if a key is also spelled out as text somewhere else, for example in a configuration file. I have not established whether that happens, so I put the warning in the summary comment, where someone renaming an entry will read it. The same comment has to change anyway, because it currently tells people to repeat the name by hand.

Prefix stays private. It is a building block and not a folder key, and making it public would offer callers a value that no lookup should ever receive. It also keeps the set of public members as it is, so anything that walks the public fields of Folder still finds only the 21 keys. The one requirement on the build is a compiler that understands nameof, meaning C# 6 or later; the project's language version should be confirmed before this goes in.

A test should pin the values as full literals, not rebuild them from the prefix, or it would only repeat the new expression. Spelling out all 21 expected strings is worthwhile, with InstallDir64, InstallDirSrtsp32, InstallDirSrtsp64 and cndcipsdefsDir as the ones most worth reading closely. A second check could go through the public constants by reflection and assert that each value is EPClient.Folder. plus the field name, which would also catch a later entry whose handwritten string does not match its name.

@@ -9,34 +9,36 @@
 	{
 
 		/// <summary>
-		/// Folder keys follow one pattern, so a new entry keeps the prefix and repeats its own
-		/// name.
+		/// Folder keys follow one pattern, so a new entry is written as Prefix joined to the
+		/// nameof of itself. Renaming an entry therefore changes its key as well.
 		/// </summary>
 		public static class Folder
 		{
-			public const string ConfigDir = "EPClient.Folder.ConfigDir";
-			public const string LogDir = "EPClient.Folder.LogDir";
-			public const string AVLogDir = "EPClient.Folder.AVLogDir";
+			private const string Prefix = "EPClient.Folder.";
 
-			public const string LueDataDir = "EPClient.Folder.LueDataDir";
+			public const string ConfigDir = Prefix + nameof(ConfigDir);
+			public const string LogDir = Prefix + nameof(LogDir);
+			public const string AVLogDir = Prefix + nameof(AVLogDir);
 
-			public const string AVUserLogDir = "EPClient.Folder.AVUserLogDir";
-			public const string InstallScriptsDir = "EPClient.Folder.InstallScriptsDir";
-			public const string InstallDataDir = "EPClient.Folder.InstallDataDir";
-			public const string AppDataDir = "EPClient.Folder.AppDataDir";
-			public const string AppDataBaseDir = "EPClient.Folder.AppDataBaseDir";
-			public const string SiloAppDataBaseDir = "EPClient.Folder.SiloAppDataBaseDir";
-			public const string AVENGEDEFSDir = "EPClient.Folder.AVENGEDEFSDir";
-			public const string cndcipsdefsDir = "EPClient.Folder.cndcipsdefsDir";
-			public const string DefinitionsRootDir = "EPClient.Folder.DefinitionsRootDir";
-			public const string InstallLogDir = "EPClient.Folder.InstallLogDir";
-			public const string BaseDir = "EPClient.Folder.BaseDir";
-			public const string InstallDir = "EPClient.Folder.InstallDir";
-			public const string InstallDir64 = "EPClient.Folder.InstallDir64";
-			public const string InstallDirSrtsp32 = "EPClient.Folder.InstallDirSrtsp32";
-			public const string InstallDirSrtsp64 = "EPClient.Folder.InstallDirSrtsp64";
-			public const string SiloBaseDir = "EPClient.Folder.SiloBaseDir";
-			public const string CommonVirusDefsDir = "EPClient.Folder.CommonVirusDefsDir";
+			public const string LueDataDir = Prefix + nameof(LueDataDir);
+
+			public const string AVUserLogDir = Prefix + nameof(AVUserLogDir);
+			public const string InstallScriptsDir = Prefix + nameof(InstallScriptsDir);
+			public const string InstallDataDir = Prefix + nameof(InstallDataDir);
+			public const string AppDataDir = Prefix + nameof(AppDataDir);
+			public const string AppDataBaseDir = Prefix + nameof(AppDataBaseDir);
+			public const string SiloAppDataBaseDir = Prefix + nameof(SiloAppDataBaseDir);
+			public const string AVENGEDEFSDir = Prefix + nameof(AVENGEDEFSDir);
+			public const string cndcipsdefsDir = Prefix + nameof(cndcipsdefsDir);
+			public const string DefinitionsRootDir = Prefix + nameof(DefinitionsRootDir);
+			public const string InstallLogDir = Prefix + nameof(InstallLogDir);
+			public const string BaseDir = Prefix + nameof(BaseDir);
+			public const string InstallDir = Prefix + nameof(InstallDir);
+			public const string InstallDir64 = Prefix + nameof(InstallDir64);
+			public const string InstallDirSrtsp32 = Prefix + nameof(InstallDirSrtsp32);
+			public const string InstallDirSrtsp64 = Prefix + nameof(InstallDirSrtsp64);
+			public const string SiloBaseDir = Prefix + nameof(SiloBaseDir);
+			public const string CommonVirusDefsDir = Prefix + nameof(CommonVirusDefsDir);
 			}
 
 		/// <summary>
